Looking up a wizard page by its type walks the registered pages one by one, and this happens again for every page the wizard needs. Starting a page chain while another page is already showing also measures every page and resizes the new one, although it then takes over the bounds of the page it replaces. Page changes should not pay for this. Lookup results and the final window size and position must stay as they are. It is acceptable that a page replacing another is no longer enlarged before its DoBeforeShow runs.

There are two pieces of repeated work here. FindPage runs _pages.Find with a lambda that captures pageType, so each call allocates a closure and a delegate and then invokes that delegate page by page until the types match. ShowFirstPage runs a loop over all of _pages to find the largest width and height, and assigns the result to page.Size even when another page is on screen.

The lookup matters most because it is the way from a type to a page. Page chains are Type arrays, so starting a chain probably needs one lookup per entry up to the shown page, and moving forward probably needs another. The page base class also calls Context.FindPage for a type, quite possibly once per step whenever it refreshes what it displays. That makes the scan part of each page change, not something that happens once at startup.

Take twelve pages of different types, added in order. Asking for the type of the twelfth makes the present lambda run twelve times, and asking for a type that was never added also runs it twelve times before returning null. With a dictionary keyed by the concrete type, both cases are a single TryGetValue, with no closure and no delegate. At this scale each saving is small, but it applies to every call and the code stays as simple as before.

The index has to reproduce what Find does. Find compares page.GetType() for equality, so asking for a base class does not yield a derived page, and keying by page.GetType() keeps that. Find returns the first match in the order of adding, so if two pages of one type are added, the earlier must win. Assigning through the indexer would let the later one win, and a bare Add on the dictionary would throw on the second page. I therefore check ContainsKey first and leave an existing entry alone.

A null type needs care as well. Today the comparison is simply false for every page and the result is null, whereas Dictionary.TryGetValue throws for a null key. FindPage is public and is called from the page base class, so I keep the quiet null by testing pageType first. It is there purely to preserve the present result, and a short comment says so.

I keep the _pages list beside the dictionary and do not replace it. The size calculation goes over every page, including a second one of the same type, which the dictionary would not hold. Other code that walks the pages probably relies on the order of adding too. Both collections are filled in Add, which takes the page and subscribes to its FormClosed, so there is one place where they have to agree.

The sizing step is wasted in one particular case. ShowPage assigns page.Bounds = oldPage.Bounds whenever oldPage is not null, which overwrites the size ShowFirstPage has just set. Say the page on screen is 640 by 480, the new one is 500 by 400, and the largest page asks for 700 by 500. Today the new page goes to 700 by 500 and then to 640 by 480, and a form whose window already exists is laid out for both. With the condition in place it goes straight to 640 by 480.

The condition cannot simply be that no page is showing. If ShowFirstPage is asked for the page that is already current, oldPage and page are the same form, so the Bounds assignment copies its own values and the enlarged size survives. In the example above, a current page of 640 by 480 ends at 700 by 500 today, and it must still do so. So the size is calculated when _curPage is null or when it is the page being shown. The one difference left is that a replacing page sees its own earlier size inside DoBeforeShow; I still have to check that no override depends on the enlarged one.

I considered remembering the largest size when pages are added, which would remove the loop altogether. That is unsafe: a form can change its size after it is added, through scaling, layout or the user, and the present loop reads sizes at the moment of showing. So the measurement stays live, moves into GetSharedPageSize, and is only skipped where its result is discarded. Starting from zero there gives the same maximum, because the page being shown comes from FindPage and is itself in _pages. I also note next to the Bounds assignment that ShowFirstPage now depends on it.

Tests should pin down the lookup first: an added type returns its page, an unknown type and null return null, a base type does not match a derived page, and the first of two pages of one type is returned. For sizing, a first ShowFirstPage should give the largest width and height across all pages, a second call for a different page should end with the bounds of the page it replaces, and a call for the current page should still enlarge it.

@@ -12,6 +12,11 @@
     public class WizardApplicationContext : ApplicationContext
     {
         private readonly List<WizardPageBase> _pages = new List<WizardPageBase>();
+
+        // Index into _pages for FindPage, which runs on every page change. Of several pages of the
+        // same type it holds the one added first.
+        private readonly Dictionary<Type, WizardPageBase> _pagesByType = new Dictionary<Type, WizardPageBase>();
+
         private WizardPageBase _curPage;
         private bool _exiting;
 
@@ -22,11 +27,29 @@
             page.Context = this;
             page.FormClosed += new FormClosedEventHandler(page_FormClosed);
             _pages.Add(page);
+
+            Type pageType = page.GetType();
+            if (!_pagesByType.ContainsKey(pageType))
+            {
+                _pagesByType.Add(pageType, page);
+            }
         }
 
+        /// <summary>
+        /// Returns the page of exactly this type, or null if there is none. If several pages of the
+        /// type were added, the first of them is returned.
+        /// </summary>
         public WizardPageBase FindPage(Type pageType)
         {
-            return _pages.Find(page => page.GetType() == pageType);
+            // The dictionary does not accept null as a key; no page has that type.
+            if (pageType == null)
+            {
+                return null;
+            }
+
+            WizardPageBase page;
+            _pagesByType.TryGetValue(pageType, out page);
+            return page;
         }
 
         public static Type[] AppendPageChain(Type[] chain1, Type[] chain2)
@@ -50,13 +73,12 @@
                 page.SetPageChain(pageChain, i + 1, prevPage, null);
             }
 
-            // All pages share one window size: the largest the pages ask for.
-            Size size = page.Size;
-            foreach (WizardPageBase p in _pages)
+            // A page that replaces another one takes over its bounds in ShowPage, so sizing it here
+            // would only cost an extra layout.
+            if (_curPage == null || _curPage == page)
             {
-                size = new Size(Math.Max(size.Width, p.Width), Math.Max(size.Height, p.Height));
+                page.Size = GetSharedPageSize();
             }
-            page.Size = size;
             page.DoBeforeShow();
             ShowPage(page);
 
@@ -64,6 +86,22 @@
             {
                 FirstPageVisible(this, new FirstPageVisibleEventArgs(page));
             }
+        }
+
+        /// <summary>
+        /// All pages share one window size: the largest the pages ask for.
+        /// </summary>
+        private Size GetSharedPageSize()
+        {
+            int width = 0;
+            int height = 0;
+            foreach (WizardPageBase p in _pages)
+            {
+                Size size = p.Size;
+                width = Math.Max(width, size.Width);
+                height = Math.Max(height, size.Height);
+            }
+            return new Size(width, height);
         }
 
         internal void Next(WizardPageBase page)
@@ -110,6 +148,7 @@
             if (oldPage != null)
             {
                 page.StartPosition = FormStartPosition.Manual;
+                // ShowFirstPage relies on this and does not size a page that replaces another one.
                 page.Bounds = oldPage.Bounds;
             }
             _curPage = page;
